A warp whose target lies beyond the edge of the map grid fails with an index error, although a target cell that cannot be entered is simply refused. A move off the grid should be refused in the same quiet way, with the pending move, the event state and the saved position left as they were. The start reset and the ordinary move also each spell out the same clearing of event state and the same save writes, so the two can drift apart. Each should be stated once, with valid warps giving today's results.

The offset branch turns the target coordinates into two grid indices and then reads FieldState.mapCells with them directly. The only question it asks is whether the cell holds 1. Nothing asks first whether the indices fall inside the grid, so a target past the edge never reaches the comparison. The array access throws an IndexOutOfRangeException instead.

The numbers are easy to follow. With mapX at 1001 and mapY at 999 after the offset, cellX is 2 and cellY is 19, and the cell decides the outcome. With mapX at 998, cellX is 998 - 1000 + 1, which is -1, and the read throws whatever cellY is. The same happens on the other axis when mapY is 979, because cellY becomes -1. After my change both cases answer "not open", and DoWarp returns.

That return is the right outcome because the code already has a notion of a refused move. A cell that does not hold 1 makes DoWarp return before moveRequest, the event fields or the saved coordinates are touched. Being off the map is one more reason a target cannot be entered, so it should share that path and not get a new one. Callers get no result from a refusal today, and that remains the case.

I put the question into a small predicate, IsOpenWarpCell, which checks both indices and then the value. The upper limits come from GetLength(0) and GetLength(1), not from constants, since the size of the grid belongs to FieldState and I do not want a second copy of it here. The plain Length property would be wrong, because on a two-dimensional array it is the total number of cells. The lowest valid targets stay valid: mapX 999 gives cellX 0 and mapY 980 gives cellY 0, and both still go on to the cell comparison.

I considered two other ways of dealing with the edge. Clamping the indices would test a border cell while mapX and mapY still hold the position outside, so an open border cell would let a bad coordinate into the save. Catching the exception would work for this read, but it hides a normal question behind error handling and says less than a bounds check. An explicit check also leaves a missing grid failing loudly, which I want, because that is a setup mistake and not a move off the map.

The second weakness is the repetition around this check. The reset branch and the offset branch both set message, eventId, eventRunning, eventStep, talkTarget, currentEvent, menuIndex, selectIndex, waitFrames and moveRequest to their idle values, each with its own list. If another piece of event state ever needs clearing on a warp, it is easy to put it in one list and forget the other. I move the shared ten assignments into ClearWarpEventState and call it from both branches.

The two lists are not quite identical, and that difference has to survive. The reset branch also sets encounterCount to 0, while the offset branch leaves it out, so that assignment stays in the reset branch beside the call. moveRequest is cleared first in one branch and last in the other. I use the later position for both. They are plain assignments of constants that do not read each other, so the state at the end of the block is the same either way.

The position of the call matters more than the order inside it. In the offset branch it has to stay after the cell check, otherwise a refused move would consume the request and wipe the running event. I keep it directly behind that check, and the comment there now says that a target outside the grid is refused at the same point. In the reset branch it stays ahead of the Party.ResetAll and ClearField calls.

The save writes are the other repeated piece. Seven of them use the same runtime Invoke with the same long method name, and only the key and the value differ. StoreWarpValue takes those two and makes the call, so each branch reads as a short list of what it stores. I keep the runtime call and do not replace it with a direct one. The area values arrive as untyped objects, and the overload is probably picked from their actual types, so a direct call could bind differently or not compile.

For the same reason both parameters of StoreWarpValue are object. mapX is boxed as an int exactly as it is when placed in the argument array today, and the literal 0 in the reset branch is too. areaName, areaId and areaType are passed through untouched. The program calls Warp both with string.Empty and zeros for the area and with a real target name and arguments, and neither form needs to change. The helper does not call SaveData.Save itself, so each branch still saves once after its group of writes.

I thought about splitting the whole method into one method per branch as well. That would carry most of the arguments across another call and shift nearly every line, without making the shared parts any more shared. Pulling out the two common pieces and the cell check gives the benefit while the sequence of a warp stays readable in one place.

Tests should pin the edge first. Targets giving index -1 and index GetLength on each axis must return without an exception, with moveRequest, the event fields and the stored MapX and MapY unchanged. Index 0 and the last index on each axis must still be accepted when the cell holds 1 and refused when it does not. An accepted move should clear all ten fields but leave encounterCount alone, and a start reset should clear encounterCount too and store 0 for both map coordinates. One accepted warp with an empty area name and one with a real name would confirm that the area values still reach the save as they were given.

@@ -38,17 +38,8 @@
 		// The reset branch runs only when mx equals -1 and the stored cell is exactly (1000,
 		// 1000); an mx of -1 at any other cell is treated as an ordinary offset.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, -1) && mapX == 1000 && mapY == 1000) {
-			moveRequest = 0;
 			encounterCount = 0;
-			message = string.Empty;
-			eventId = 0;
-			eventRunning = false;
-			eventStep = 0;
-			talkTarget = 0;
-			currentEvent = null;
-			menuIndex = 0;
-			selectIndex = 0;
-			waitFrames = 0;
+			ClearWarpEventState();
 			Party.rushSize = 0;
 			Party.ResetAll(true);
 			ClearField();
@@ -60,8 +51,8 @@
 			TempData.ALRANOR_106280507f5aeaafe7633687ed56a2834877ecfb(SaveKeys.PlayerZ(), UnityScript.Lang.UnityBuiltins.parseFloat(28f + (GameRandom.Rand(1, 1000) - 500) * 0.006f), false);
 			TempData.ALRANOR_106280507f5aeaafe7633687ed56a2834877ecfb(SaveKeys.PlayerAngle(), "0", false);
 			TempData.Flush();
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.MapX(), 0}, typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.MapY(), 0}, typeof(UnityEngine.MonoBehaviour));
+			StoreWarpValue(SaveKeys.MapX(), 0);
+			StoreWarpValue(SaveKeys.MapY(), 0);
 			SaveData.Save();
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(typeof(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e), "ALRANOR_92b12e2fafd5ffa89e23bda6f9576477f50e5dd9", 1);
 			ProgressData.SetValue(SaveKeys.EncounterSteps(), 0);
@@ -74,34 +65,26 @@
 			// mapY 1000 plus my -1 gives cellY 19.
 			int cellX = mapX - 1000 + 1;
 			int cellY = mapY - 1000 + 20;
-			// Only a cell holding 1 accepts the move; otherwise DoWarp returns before moveRequest
-			// or the event state is cleared.
-			if (FieldState.mapCells[cellX, cellY] != 1) return;
-			message = string.Empty;
-			eventId = 0;
-			eventRunning = false;
-			eventStep = 0;
-			talkTarget = 0;
-			currentEvent = null;
-			menuIndex = 0;
-			selectIndex = 0;
-			waitFrames = 0;
-			moveRequest = 0;
+			// Only a cell inside the grid that holds 1 accepts the move; for a blocked cell or a
+			// target outside the grid DoWarp returns before moveRequest or the event state is
+			// cleared.
+			if (!IsOpenWarpCell(cellX, cellY)) return;
+			ClearWarpEventState();
 			// Reads the old coordinates from SaveData before the calls below pass the new ones, so
 			// areaChanged is 1 only when the IsInArea result differs between the old cell and the
 			// new cell.
 			if (IsInArea(1026, 1039, 981, 990, UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetValue(SaveKeys.MapX())), UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetValue(SaveKeys.MapY()))) != IsInArea(1026, 1039, 981, 990, mapX, mapY)) areaChanged = 1; else areaChanged = 0;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.MapX(), mapX}, typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.MapY(), mapY}, typeof(UnityEngine.MonoBehaviour));
+			StoreWarpValue(SaveKeys.MapX(), mapX);
+			StoreWarpValue(SaveKeys.MapY(), mapY);
 			// A non-empty areaName puts entranceNum in entrance; an empty one keeps the current
 			// AreaId as returnArea and puts entranceNum in returnEntrance.
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(areaName, "Length"), 0))) FieldState.entrance = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(entranceNum); else {
 				FieldState.returnArea = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetValue(SaveKeys.AreaId()));
 				FieldState.returnEntrance = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(entranceNum);
 			}
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.AreaName(), areaName}, typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.AreaId(), areaId}, typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{SaveKeys.AreaType(), areaType}, typeof(UnityEngine.MonoBehaviour));
+			StoreWarpValue(SaveKeys.AreaName(), areaName);
+			StoreWarpValue(SaveKeys.AreaId(), areaId);
+			StoreWarpValue(SaveKeys.AreaType(), areaType);
 			SaveData.Save();
 			// Unlike the reset branch, x and z arrive as objects, so they are parsed through a
 			// late-bound parseFloat and passed with true as the third argument.
@@ -112,4 +95,34 @@
 			SpawnPlayer(1, x, z, angle, 1);
 		}
 	}
+	/// <summary>
+	/// Returns true only when both indices lie inside FieldState.mapCells and the cell holds 1.
+	/// </summary>
+	private static bool IsOpenWarpCell(int cellX, int cellY) {
+		if (cellX < 0 || cellX >= FieldState.mapCells.GetLength(0)) return false;
+		if (cellY < 0 || cellY >= FieldState.mapCells.GetLength(1)) return false;
+		return FieldState.mapCells[cellX, cellY] == 1;
+	}
+	/// <summary>
+	/// Clears the event state and the pending move; both branches of DoWarp share it.
+	/// </summary>
+	private static void ClearWarpEventState() {
+		message = string.Empty;
+		eventId = 0;
+		eventRunning = false;
+		eventStep = 0;
+		talkTarget = 0;
+		currentEvent = null;
+		menuIndex = 0;
+		selectIndex = 0;
+		waitFrames = 0;
+		moveRequest = 0;
+	}
+	/// <summary>
+	/// Passes one key and value to SaveData through a runtime call, because the area values are
+	/// untyped objects. The caller still has to call SaveData.Save.
+	/// </summary>
+	private static void StoreWarpValue(object key, object value) {
+		UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(SaveData), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[]{key, value}, typeof(UnityEngine.MonoBehaviour));
+	}
 }
